The wing upgrade panel prices every level from stage 0's cost row, whatever stage the wing has reached, and both the displayed price and the amount actually charged use that row. Once a wing moves past its first stage, the player sees and pays first-stage prices. The cost should follow the wing's saved stage, and stay safe if the cost table has fewer rows than the wing has stages. Also, at the stage's max level the panel still shows a price for a level that cannot be bought. It should show that no further upgrade is available.

The class has two private cost functions, coinCost and featherCost. Both take a wing index and a level, and both read UiMgr.self.wingUpCost[wingI].wingStageCost[0] with a hard-coded zero. showNeed and Upgrade call them with the wing's stageLevel. Upgrade uses the wing's stageI only for the cap check against Data.self.normalWings[wingI]._stages[...].maxLevel. The data model has a separate cost row per stage, and the cap is already stage-aware, but the price is not. A wing in stage 1 or later is shown and charged the stage 0 price, and the comment on coinCost says as much. That is the gap I want to close.

As an example, say stage 0 has CoinBase 100 and CoinAddWithLevel 50, and stage 1 has CoinBase 400 and CoinAddWithLevel 80. A wing at stageI 1 and level 3 shows and costs 100 + 3 * 50 = 250 coins today. After the change it shows and costs 400 + 3 * 80 = 640. A wing at stageI 0 and level 3 still gives 250, because stage 0 reads the same row it always did. The feather side works the same way with WingDebsCost and WingDebsAddWithLevel.

I want the stage to be an explicit argument to the cost functions rather than read inside them. showNeed and Upgrade already read Data.self.saveNormalWings[wingI], so each reads stageI next to level and passes both. The functions stay pure arithmetic over the table, and it is obvious at each call site which row is priced. The functions are private, so the signature change cannot break anyone. UiMgr.Build only adds the component and WingUpgrade only holds a reference to it.

The cost table and the stage list are separate data, and nothing guarantees they have the same number of rows. Indexing wingStageCost[stageI] directly would throw as soon as a designer adds a stage without a matching cost row. A shared helper, costStage, clamps the stage index into the table's range. An index past the end uses the last row, and a negative index uses row 0. Falling back to the last row seems right, because later stages are usually at least as expensive as earlier ones. Falling back to row 0 would recreate the underpricing bug. If the table is empty, the clamp lands on 0 and indexing throws, as it does today.

To get the row count I use Count() from System.Linq. wingStageCost is indexed with [] here, so it is probably an array or a List. I would rather not guess between Length and Count. The Linq extension works on either, so I add the System.Linq import. The call runs only when the panel refreshes or the button is pressed, so the cost does not matter.

The second half is the max-level case. Today showNeed always prints a number, even after Upgrade has refused with "已到满级". Upgrade calls showNeed after a successful level-up, so the upgrade that reaches the cap leaves a price on screen for a level that cannot be bought. I move the cap check out of Upgrade into a helper, isMaxLevel, and use it in both places. The "shows a price" check and the "refuses to upgrade" check then cannot drift apart. The helper reads stageLevel and stageI from the same saveNormalWings entry and compares against _stages[stageI].maxLevel with >=, the same comparison Upgrade makes today. Refusal behaviour and the tip text stay the same. When the helper returns true, showNeed writes "--" to both texts and returns before touching the cost table.

Upgrade keeps its order of checks: ownership, then cap, then coins, then feathers. Only the cap condition changes, from an inline expression to the helper. The comment explaining that the cap comes from normalWings moves to the helper. The comment on coinCost about always using stage 0 becomes false, so I replace it with an example of stage-dependent pricing. The class summary said the cost was base plus level times increment "与 BtnAndNeed 相同". I now describe it as the current stage's row, since I have not checked that the other panel follows stages. The file header gains a sentence about stage rows and the "--" display.

For an unowned wing, showNeed now runs isMaxLevel before anything else. That indexes _stages with the saved stageI, which for an unowned wing is probably 0 and valid. Its level is 0, so it is not at max unless a stage has maxLevel 0. In that case "--" is the honest display anyway. The unowned path in Upgrade still returns with "请先解锁翅膀" before any cap or cost lookup, as it does now.

SuccessAction, the fighting-power refresh, the audio and the wingUpPanel refresh are not affected. The amounts deducted from saveCoin and saveOrderWingDebs[0] are the same values the panel shows, because both paths now call the same functions with the same stage. Nothing in the save format changes: stageI and stageLevel are read, and only stageLevel is incremented as before.

A test should cover four cases. First, a wing at stage 0 is priced exactly as today. Second, a wing at stage 1 is priced from row 1, which gives 640 in the example above. Third, a wing whose stageI is beyond the last cost row is priced from the last row instead of throwing. Fourth, a wing at its stage's maxLevel shows "--" in both texts, and Upgrade still refuses it without touching coins or feathers. A last case should upgrade a wing from maxLevel - 1 and check that the panel switches to "--" straight after.

@@ -2,14 +2,18 @@
  * Shows and spends the coin and feather cost of the next wing level. Upgrade checks ownership, the
  * stage's max level, coins and feathers in that order, and stops at the first failure. On success
  * it saves, recomputes powers and raises SuccessAction, which Feather and Level use to refresh.
+ * Costs come from the cost row of the wing's current stage; a wing at its stage's max level shows
+ * "--" instead of a price.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Linq;
 namespace WingUpgrade
 {
     /// <summary>
-    /// 翅膀升级消耗(金币和羽毛)与升级按钮 "Upgrade"; 费用 = 基础 + 等级 * 每级增加, 与 BtnAndNeed 相同。
+    /// 翅膀升级消耗(金币和羽毛)与升级按钮 "Upgrade"; 费用 = 当前阶段的基础 + 等级 * 每级增加。
+    /// 满级时不显示费用。
     /// </summary>
     public class UpgradeNeed : MonoBehaviour
     {
@@ -23,29 +27,58 @@
             showNeed();
         }
 
-        int coinCost(int wingI, int level)
+        // 费用表中与翅膀阶段对应的行; 阶段超出费用表时沿用最后一行
+        int costStage(int wingI, int stageI)
         {
-            // This always uses stage 0's cost row, whatever the wing's saved stageI is. For
-            // example, CoinBase 100 and CoinAddWithLevel 50 at level 3 give 250.
-            return UiMgr.self.wingUpCost[wingI].wingStageCost[0].CoinBase + level * UiMgr.self.wingUpCost[wingI].wingStageCost[0].CoinAddWithLevel;
+            int count = UiMgr.self.wingUpCost[wingI].wingStageCost.Count();
+            if (stageI >= count)
+                stageI = count - 1;
+            if (stageI < 0)
+                stageI = 0;
+            return stageI;
         }
 
-        int featherCost(int wingI, int level)
+        int coinCost(int wingI, int stageI, int level)
         {
-            return UiMgr.self.wingUpCost[wingI].wingStageCost[0].WingDebsCost + level * UiMgr.self.wingUpCost[wingI].wingStageCost[0].WingDebsAddWithLevel;
+            // The cost row follows the wing's saved stageI. For example, with stage 1's
+            // CoinBase 400 and CoinAddWithLevel 80, level 3 gives 640.
+            int row = costStage(wingI, stageI);
+            return UiMgr.self.wingUpCost[wingI].wingStageCost[row].CoinBase + level * UiMgr.self.wingUpCost[wingI].wingStageCost[row].CoinAddWithLevel;
+        }
+
+        int featherCost(int wingI, int stageI, int level)
+        {
+            int row = costStage(wingI, stageI);
+            return UiMgr.self.wingUpCost[wingI].wingStageCost[row].WingDebsCost + level * UiMgr.self.wingUpCost[wingI].wingStageCost[row].WingDebsAddWithLevel;
+        }
+
+        // The cap comes from the wing's current stage in normalWings, not from the cost table.
+        bool isMaxLevel(int wingI)
+        {
+            var save = Data.self.saveNormalWings[wingI];
+            return save.stageLevel >= Data.self.normalWings[wingI]._stages[save.stageI].maxLevel;
         }
 
         void showNeed()
         {
             int wingI = UiMgr.self.wingUpgrade.curWingI;
+            // 满级后没有下一级的费用
+            if (isMaxLevel(wingI))
+            {
+                coinNeed.text = "--";
+                featherNeed.text = "--";
+                return;
+            }
+            int stageI = Data.self.saveNormalWings[wingI].stageI;
             int level = Data.self.saveNormalWings[wingI].stageLevel;
-            coinNeed.text = coinCost(wingI, level).ToString();
-            featherNeed.text = featherCost(wingI, level).ToString();
+            coinNeed.text = coinCost(wingI, stageI, level).ToString();
+            featherNeed.text = featherCost(wingI, stageI, level).ToString();
         }
 
         public void Upgrade()
         {
             int wingI = UiMgr.self.wingUpgrade.curWingI;
+            int stageI = Data.self.saveNormalWings[wingI].stageI;
             int level = Data.self.saveNormalWings[wingI].stageLevel;
             // 未拥有的翅膀只能购买, 不能升级
             if (level <= 0)
@@ -53,14 +86,13 @@
                 UiMgr.self.tipPanel.SetTip("请先解锁翅膀");
                 return;
             }
-            // The cap comes from the wing's current stage in normalWings, not from the cost table.
-            if (level >= Data.self.normalWings[wingI]._stages[Data.self.saveNormalWings[wingI].stageI].maxLevel)
+            if (isMaxLevel(wingI))
             {
                 UiMgr.self.tipPanel.SetTip("已到满级");
                 return;
             }
-            int coin = coinCost(wingI, level);
-            int feather = featherCost(wingI, level);
+            int coin = coinCost(wingI, stageI, level);
+            int feather = featherCost(wingI, stageI, level);
             if (Data.self.saveCoin < coin)
             {
                 // 金币不够: 推荐金币包
